Truncating a string today just chops it at the requested length. That leaves no sign that anything was cut off, which is confusing when the result is shown in a UI, a log line or a table column. Callers who want a marker such as "..." have to do the arithmetic themselves, and they easily end up over the limit or splitting a character in two. I'd like Truncate to optionally accept a suffix that marks the cut. The result, suffix included, must never exceed the requested length, and it must not break a surrogate pair. The existing two-argument call must behave exactly as it does now.

The current `Truncate(this string value, int length)` returns the value unchanged when it is null or when `value.Length <= length`. Otherwise it returns `value.Substring(0, length)`. A comment notes that a negative length throws from `Substring`, but only when the string is not null, because null short-circuits first. That is all it does. There is no way to indicate that text was dropped.

The usual wish is "Hello world" cut to eight characters reading "Hello..." rather than "Hello wo". Callers who build that themselves have to subtract the marker length, guard against the marker being longer than the limit, and remember the short-string case. That logic belongs next to `Truncate`, not spread through callers.

I will not change the two-argument method. Its behaviour, including exactly when it throws for a negative length and the fact that it returns null for null, is what callers get today. Routing it through new code would be easy to get subtly wrong. Instead I add a second `Truncate` taking `string suffix`. I also point to it from the existing documentation with a `seealso`, so it shows up where people already look. The existing call `value.Truncate(n)` still binds to the two-argument method, so nothing changes for it.

The central rule is that the suffix counts toward `length`. The result is therefore never longer than the caller asked for, and that is what makes it safe for fixed-width columns or storage limits. When the value already fits, meaning `value.Length <= length`, it comes back untouched with no suffix. A marker on an uncut string would be a lie.

The marker can be too long for the requested length, as in "Hello world" with length 3 and suffix "...". I weighed two answers. One returns the suffix alone, possibly clipped. The other drops the marker and cuts plainly. Returning "..." throws away all the content, and clipping the suffix to ".." is meaningless. So I use the suffix only when at least one character of the original fits before it, which means `suffix.Length < length`. Otherwise the string is cut plainly, and "Hello world" with length 3 gives "Hel". A null or empty suffix takes the same plain-cut path, so passing null is a harmless way to say "no marker".

Surrogate pairs are the second hazard. Cutting at an arbitrary UTF-16 index can leave a lone high surrogate at the end. Adding a suffix right after it makes that worse, because the output then contains an invalid sequence in the middle of the text. In the new method, if the character just before the cut is a high surrogate, I move the cut back by one. The result is then one character shorter than the limit, which still satisfies "never longer than length". I apply this in both the suffixed and the plain branches of the new method, so its behaviour is uniform. The old two-argument method stays as it is. Changing it would be a behaviour change nobody asked for, so the documentation of the new method does not claim the two are identical for an empty suffix. It says the string is cut without a marker.

Negative lengths need a decision, because the new method is not bound by the old one's accident of throwing only for non-null input. I throw `ArgumentOutOfRangeException` for a negative `length` up front, regardless of `value`. A negative limit is always a caller bug, and reporting it consistently is better than letting it depend on whether the string happened to be null. The method keeps `[return: NotNullIfNotNull("value")]`, because every non-null path returns a string and the null path returns null.

A length of zero with a non-empty value is a small corner case. `suffix.Length < 0` is false, so the suffix is not used and `cut` is zero. The surrogate check is guarded by `cut > 0`, and `Substring(0, 0)` gives an empty string. Another case is length 2 with a one-character suffix such as "…" and a value starting with an emoji. There `cut` starts at 1, the first char is a high surrogate, `cut` drops to 0, and the result is just "…". That respects both rules, and I think it is acceptable.

To check a normal case: "Hello world".Truncate(8) gives "Hello wo" today, and it will still give that. "Hello world".Truncate(8, "...") sets `cut` to 8 − 3 = 5 and gives "Hello..." at exactly eight characters. "Hello".Truncate(8, "...") returns "Hello" unchanged, because five is at most eight.

For the suffix test I use `suffix.IsNullOrEmpty()`. That extension already lives in this class and is annotated, so the compiler's flow analysis knows `suffix` is non-null afterwards. The parameter name goes through `nameof(length)`, in keeping with standard argument exceptions. No new imports are needed, since `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Tests should pin down several cases. A value that fits returns unchanged, even with a suffix. A cut value with a suffix has length exactly equal to the limit. When the suffix is as long as or longer than the limit, the result is a plain cut. A null or empty suffix gives a plain cut. A null value returns null. A negative length throws even when the value is null. A cut that would land after a high surrogate backs off by one, so the output ends either before the pair or with the suffix directly after a complete character. One more test should confirm that the two-argument call still returns "Hello wo" for the example above, as a guard against accidental rebinding.

I considered trimming trailing whitespace before the suffix, so that "Hello world" with length 9 gives "Hello..." rather than "Hello ...", and also breaking on word boundaries. Both are presentation choices that callers may disagree on, and they would make the length guarantee harder to read. I leave them out and keep this change to the marker and the correctness of the cut.

@@ -14,6 +14,7 @@
     /// <param name="value">The string to truncate.</param>
     /// <param name="length">The maximum length of the truncated string.</param>
     /// <returns>The truncated string, or the original string if its length is less than the specified length.</returns>
+    /// <seealso cref="Truncate(string, int, string)"/>
     [return: NotNullIfNotNull("value")]
     public static string Truncate(this string value, int length)
     {
@@ -21,6 +22,43 @@
         if (value == null || value.Length <= length)
             return value;
         return value.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Truncates a string to the specified length and marks the cut with a suffix such as "...".
+    /// The suffix counts toward the length, so the result is never longer than <paramref name="length"/>.
+    /// </summary>
+    /// <param name="value">The string to truncate.</param>
+    /// <param name="length">The maximum length of the result, suffix included.</param>
+    /// <param name="suffix">
+    /// The text appended when the string is cut. It is only used when at least one character of
+    /// <paramref name="value"/> fits before it; when it is <see langword="null"/>, empty or too long,
+    /// the string is cut without a marker.
+    /// </param>
+    /// <returns>
+    /// The original string if its length does not exceed <paramref name="length"/>; otherwise the start of the
+    /// string, followed by <paramref name="suffix"/> when it fits. A surrogate pair is never split, so the result
+    /// may be one character shorter than <paramref name="length"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
+    [return: NotNullIfNotNull("value")]
+    public static string Truncate(this string value, int length, string suffix)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+        if (value == null || value.Length <= length)
+            return value;
+
+        // The suffix is only used when at least one character of the original text fits before it;
+        // otherwise the string is cut plainly so the result still respects the length.
+        var useSuffix = !suffix.IsNullOrEmpty() && suffix.Length < length;
+        var cut = useSuffix ? length - suffix.Length : length;
+
+        // Do not split a surrogate pair; the result then ends up one character shorter.
+        if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+            cut--;
+
+        return useSuffix ? value.Substring(0, cut) + suffix : value.Substring(0, cut);
     }
 
     /// <summary>
